The create-file dialog only checks whether the typed name is a legal file name. It never looks at the target folder. A name that is already taken by a file, or by a folder, is accepted silently and the operation starts anyway. The "Existing items" tab with its Ask / Skip all choice is shown but has no effect on anything.

The dialog should notice when the name is already taken in the base folder and show it. It should refuse names held by a folder. For an existing file it should follow the Ask / Skip choice, and it should check again right before starting.

Today the only gate on the OK button is `tbTargetPath_TextChanged`. It asks the domain service whether the typed text is a valid name for a `FileItem` and sets `btnOK.Enabled` from the answer. `baseFolder` plays no part in that decision. It is only used in `btnOK_Click`, where `new FileItem(baseFolder, tbTargetPath.Text)` becomes the target and the operation starts at once. Nothing in the form compares the name with what already sits in the folder.

The form also carries `tpExistingItems`, `lErrorBehaviorLabel`, `rbAsk` and `rbSkipAll`. `Translate` gives them captions, but no handler in the form reads or writes them. From the user's side, the choice on that tab is decorative. That is the gap I want to close. The dialog already offers a place to say how an existing item should be treated, and the obvious item that can already exist is the file being created.

Take a base folder `C:\Work` that holds a file `notes.txt` and a subfolder `bin`. With the current lines, typing `notes.txt` leaves OK enabled, because the name is valid. Clicking it starts the operation against a file that already exists, whatever `rbSkipAll` says. Typing `bin` also leaves OK enabled, even though a file with the same full path as an existing folder cannot be created. The failure surfaces only later, inside the running operation.

I do not know what options, if any, the operation has for existing targets. The form only touches `OperationPresentationOptions` and `ItemCreatorOperationOptions.OpenNewItem`. So I keep the handling inside the form, where the radio buttons live, and give them concrete meaning for this single-file case. I could try to push the choice into some operation option, but I would have to guess a member that may not exist.

The core is a small private classification of the typed name against the folder: invalid, missing, existing file, existing folder. A method computes it. It first asks the domain service, exactly as today, then combines `baseFolder` with the name via `Path.Combine` and probes `Directory.Exists` before `File.Exists`. That needs `System.IO` imported. A second method applies the result. Invalid names and names taken by a folder disable OK. An existing file disables OK only when `rbSkipAll` is checked, because "skip" for a single file means nothing would happen, so an enabled OK would be misleading. Everything else enables OK.

With this, `notes.txt` in skip mode greys out OK, and in ask mode keeps it enabled. `bin` disables OK in either mode. `readme.txt`, which does not exist, behaves as before. If neither radio button is checked, the code treats it as ask, since the test is only on `rbSkipAll.Checked`.

Ask mode needs an actual question. In `btnOK_Click` I re-run the classification first, because the folder can change while the dialog is open. If the result disables OK, the click does nothing. If the target is an existing file, a `MessageBox` with Yes/No and a warning icon asks whether to go on. Its title comes from `Strings.OperationStartForm.CreateItemTitle`, and No is the default button so that Enter does not overwrite by accident. On No, focus goes back to the text box with the text selected, and the form stays open. There is no resource string for the question, so the message text is a plain formatted literal. It can move into the resource tables later.

For visibility, a taken name turns the text box foreground dark red. Otherwise it uses the normal `SystemColors.WindowText`. When the state newly becomes "existing file", the tab control that holds `tpExistingItems` switches to that tab. I find the tab control through `tpExistingItems.Parent as TabControl` with a null check, so I do not depend on a designer field name. I only switch on the transition, not on every keystroke or activation, so a user who deliberately looks at the appearance tab is not pulled away repeatedly.

The radio buttons need handlers so that switching between ask and skip re-evaluates OK immediately. There are no existing handlers for them in the form, so the designer probably does not wire their `CheckedChanged`. I attach one shared handler in the parameterless constructor, after `InitializeComponent` and `Translate`. Attaching a handler does not raise the event, so nothing runs against an empty `baseFolder` at that point.

There is a quieter existing weakness too. Validation only runs when `tbTargetPath.Text` actually changes. If `recommendedName` equals whatever the text box already holds, probably an empty string, the constructor's assignment raises no `TextChanged`. OK then keeps its designer state even for an empty name. Calling the update at the end of `OnLoad` fixes this, and overriding `OnActivated` to re-check covers the user switching to another window, creating or deleting things, and coming back. `OnActivated` may fire for a form built with the parameterless constructor. The classification therefore returns "missing" for a name the domain service accepts whenever `baseFolder` is empty, instead of probing the disk.

Edge cases: `Path.Combine` throws `ArgumentException` for illegal path characters. The domain service probably rejects those already, but I catch the exception and report the name as invalid rather than crash in a text-changed handler. A rooted name would make `Path.Combine` ignore `baseFolder`. That is the same combination `FileItem` receives today, so I do not second-guess it here. Case differences follow the file system, because `File.Exists` and `Directory.Exists` do the comparison.

Callers are unaffected. The four-argument constructor, the `Operation` property and `Translate` keep their signatures, and the file panel actions still build the form the same way. The post-operation activation task, the start call and the save-as-default step keep their order in `btnOK_Click`. They are only skipped when the new checks stop the click early. The header comment and the summaries of `btnOK_Click` and the text-changed handler describe the old behaviour, so I update them to mention the folder check.

A test should pin down four things. A name taken by a folder disables OK in both modes. An existing file disables OK only in skip mode. A missing file enables OK. In ask mode, answering No leaves the operation unstarted and the form open. A further case creates the file after the form is shown and checks that clicking OK still sees it. Another checks that an empty recommended name leaves OK disabled after load.

@@ -3,10 +3,14 @@
  * is presented, then starts that operation. The checkbox handlers write straight into the
  * operation's presentation options as the user toggles them, so OK only has to set the target item
  * and the open-new-item flag before starting. OnLoad fills the checkboxes from the options, and
- * the constructor's text assignment triggers name validation. The form is registered with the
- * window service while loaded and removed when closed.
+ * the constructor's text assignment triggers name validation. The typed name is also checked
+ * against the base folder: a folder of that name blocks OK, and an existing file is handled by the
+ * existing-items choice (ask before going on, or skip so OK stays disabled). OK checks the folder
+ * once more right before starting, because it can change while the form is open. The form is
+ * registered with the window service while loaded and removed when closed.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using Engine;
 using Engine.DataItems;
@@ -29,6 +33,22 @@
         FileListView sourcePanel;
         string baseFolder = String.Empty;
         string recommendedName = String.Empty;
+        TargetState targetState = TargetState.Missing;
+
+        /// <summary>
+        /// What the base folder currently holds under the typed name.
+        /// </summary>
+        enum TargetState
+        {
+            /// <summary>The name is not usable as a file name.</summary>
+            Invalid,
+            /// <summary>Nothing with that name exists yet.</summary>
+            Missing,
+            /// <summary>A file with that name already exists.</summary>
+            ExistingFile,
+            /// <summary>A folder with that name exists, so no file can be created there.</summary>
+            ExistingFolder
+        }
 
         #region Contructors
 
@@ -51,6 +71,10 @@
 
             // Add controls to move behaviour
             AddControlToMoveBehaviour(lItemToCreateLabel);
+
+            // Re-evaluate the target whenever the existing items behaviour changes
+            rbAsk.CheckedChanged += ExistingItemsBehaviour_CheckedChanged;
+            rbSkipAll.CheckedChanged += ExistingItemsBehaviour_CheckedChanged;
         }
 
         /// <summary>
@@ -72,7 +96,7 @@
             this.recommendedName = recommendedName;
             this.sourcePanel = sourcePanel;
 
-            // Set the items name to the text box
+            // Set the items name to the text box (this also runs the name and folder check)
             this.tbTargetPath.Text = recommendedName;
         }
 
@@ -97,6 +121,10 @@
             cbDisplayDetailedForm.Checked = (!options.MinimizeOperationProgressForm);
             cbDisplayProgressForm.Checked = options.DisplayOperationProgressForm;
             cbOpenNewFile.Checked = operation.Options.Get<ItemCreatorOperationOptions>().OpenNewItem;
+
+            // Evaluate the typed name against the base folder, even if the constructor's text
+            // assignment did not change the text and so raised no TextChanged
+            UpdateTargetState();
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
@@ -109,12 +137,35 @@
         }
 
         /// <summary>
-        /// Builds the target from the base folder and the typed name. The activation task is added
-        /// to the source panel before the operation is started, and defaults are saved only after
-        /// starting.
+        /// The base folder can change while the user works elsewhere, so the target is checked
+        /// again whenever the form becomes active.
+        /// </summary>
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            UpdateTargetState();
+        }
+
+        /// <summary>
+        /// Checks the typed name against the base folder once more, then builds the target from the
+        /// base folder and the typed name. An existing file in ask mode needs confirmation; on No
+        /// the form stays open. The activation task is added to the source panel before the
+        /// operation is started, and defaults are saved only after starting.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // The folder may have changed since the last check, so look again right before starting
+            UpdateTargetState();
+            if (!btnOK.Enabled)
+                return;
+
+            if (targetState == TargetState.ExistingFile && !ConfirmExistingFile())
+            {
+                tbTargetPath.Focus();
+                tbTargetPath.SelectAll();
+                return;
+            }
+
             // Create the new file
             operation.TargetItem = new FileItem(baseFolder, tbTargetPath.Text);
 
@@ -147,13 +198,91 @@
         }
 
         /// <summary>
-        /// Disables OK whenever the domain service rejects the typed name as a file name.
+        /// Disables OK whenever the domain service rejects the typed name as a file name, or the
+        /// name is taken in the base folder in a way that blocks creating the file.
         /// </summary>
         private void tbTargetPath_TextChanged(object sender, EventArgs e)
         {
-            // Check if the item name is valid. If not, signal it via disable the OK button
+            UpdateTargetState();
+        }
+
+        /// <summary>
+        /// Classifies the typed name and updates OK and the text colour. OK is disabled for an
+        /// invalid name, for a name taken by a folder, and for an existing file when the
+        /// existing items behaviour is set to skip.
+        /// </summary>
+        private void UpdateTargetState()
+        {
+            TargetState previous = targetState;
+            targetState = GetTargetState(tbTargetPath.Text);
+
+            switch (targetState)
+            {
+                case TargetState.Invalid:
+                case TargetState.ExistingFolder:
+                    btnOK.Enabled = false;
+                    break;
+                case TargetState.ExistingFile:
+                    btnOK.Enabled = !rbSkipAll.Checked;
+                    break;
+                default:
+                    btnOK.Enabled = true;
+                    break;
+            }
+
+            // Hint at a name that is already taken in the base folder
+            bool taken = (targetState == TargetState.ExistingFile || targetState == TargetState.ExistingFolder);
+            tbTargetPath.ForeColor = taken ? System.Drawing.Color.DarkRed : System.Drawing.SystemColors.WindowText;
+
+            // Bring the existing items settings into view when the name starts to clash with a file
+            if (targetState == TargetState.ExistingFile && previous != TargetState.ExistingFile)
+            {
+                TabControl tabs = tpExistingItems.Parent as TabControl;
+                if (tabs != null)
+                    tabs.SelectedTab = tpExistingItems;
+            }
+        }
+
+        /// <summary>
+        /// Validates the name with the domain service and then looks for a folder or a file of that
+        /// name in the base folder. Without a base folder there is nothing to compare against.
+        /// </summary>
+        private TargetState GetTargetState(string name)
+        {
             IDomainService domainService = Services.Get<IDomainService>();
-            btnOK.Enabled = domainService.IsItemNameValid(typeof(FileItem), tbTargetPath.Text);
+            if (!domainService.IsItemNameValid(typeof(FileItem), name))
+                return TargetState.Invalid;
+
+            if (String.IsNullOrEmpty(baseFolder))
+                return TargetState.Missing;
+
+            string fullPath;
+            try
+            {
+                fullPath = Path.Combine(baseFolder, name);
+            }
+            catch (ArgumentException)
+            {
+                return TargetState.Invalid;
+            }
+
+            if (Directory.Exists(fullPath))
+                return TargetState.ExistingFolder;
+            if (File.Exists(fullPath))
+                return TargetState.ExistingFile;
+            return TargetState.Missing;
+        }
+
+        /// <summary>
+        /// Asks whether to go on although a file with the typed name already exists. Only reached
+        /// in ask mode, because skip mode keeps OK disabled for an existing file.
+        /// </summary>
+        private bool ConfirmExistingFile()
+        {
+            string message = String.Format("A file named \"{0}\" already exists in \"{1}\". Do you want to continue anyway?", tbTargetPath.Text, baseFolder);
+            DialogResult result = MessageBox.Show(this, message, Strings.OperationStartForm.CreateItemTitle,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return result == DialogResult.Yes;
         }
 
         /// <summary>
@@ -186,6 +315,14 @@
         private void cbPinProgressForm_CheckedChanged(object sender, EventArgs e)
         {
             options.PinOperationProgressForm = cbPinProgressForm.Checked;
+        }
+
+        /// <summary>
+        /// Switching between ask and skip changes whether an existing file blocks OK.
+        /// </summary>
+        private void ExistingItemsBehaviour_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateTargetState();
         }
 
         /// <summary>
